While the level controller blocks the in-level buttons, reset and back-to-menu silently ignore clicks, yet nothing on screen shows it. Help is not covered by the block at all, so it can still send the player to the solution scene. Choosing back-to-menu is no firmer: a later release from the level makes reset usable again while the player is already leaving.

All buttons of the level GUI should stop responding together, visibly look unavailable while they do, and recover on release. Once the player is leaving or a scene load has begun, they should stay unavailable for good.

The block is a single boolean today. BlockButtons sets it, ReleaseButtons clears it, and ResetClicked and BackToMenu return early while it is true. The flag never reaches the buttons themselves, so a blocked button still takes the pointer, still plays whatever press effect it has, and then does nothing. To a player that is indistinguishable from a missed click.

HelpClicked is the odd one out. Its own comment says it is not gated by blockButtons, and it goes straight to SetSolutionModeOn and the solution scene. So the control with the largest consequence, leaving the level, is the one the block does not cover. I see no reason in the handler for that exception: it reads the current platform and camera from the level controller, which is exactly what I would not want done in the middle of a transition.

The second weakness is that one flag carries two meanings. BackToMenu sets blockButtons to say that the player is leaving, and the level controller uses the same flag, through BlockButtons and ReleaseButtons, to say that the level is busy. The second can be undone and the first should not be. Because they share storage, a ReleaseButtons call that arrives after a back-to-menu click wipes out the fact that an exit is under way.

Take that sequence with values. The player clicks back: blockButtons becomes true. The level controller then calls ReleaseButtons: blockButtons becomes false. A click on reset now passes the early return and can reset the platform of a level that is on its way out. With a separate leavingLevel flag, the back click sets leavingLevel to true and leaves blockButtons at false; the release writes false again, and ButtonsRespond still yields false because it needs both flags clear. The reset click returns at once.

A second case is help during a block. BlockButtons makes blockButtons true, and a click on help today turns solution mode on and heads for SCENENAME_SOLUTION. Under the new gate HelpClicked returns before touching the game controller, so solution mode stays as it was and the stored destination is not overwritten. That matters after a back click too, where help would otherwise replace the menu as the next scene.

I set leavingLevel in two places. BackToMenu only stores a scene name and leaves the load to LoadNextScene, so it has to mark the exit itself. LoadNextScene marks it as well, just before the asynchronous load starts, because the scene stays alive for a while during such a load. That covers help without an extra step of its own, and it covers destinations the level controller supplies through SetNextSceneToLoad. A second help click while the solution scene is loading is therefore ignored.

For the visible side, the natural tool is the interactable property of Button, since the file already imports UnityEngine.UI. A button that is not interactable raises no click, and one with a colour or sprite transition switches to its disabled look without further help. I considered a CanvasGroup on the GUI root, which would need no list, but its alpha would dim everything under the root, including things that are not buttons, and it would miss a help button placed elsewhere in the hierarchy.

Some buttons may have their transition set to None, and for those interactable alone changes nothing on screen. I fade the target graphic of such a button to lockedButtonAlpha and back to 1 on unlock. I leave buttons with another transition alone, because a colour tint drives the same renderer colour and the two would fight. The alpha and the fade time are public fields, so they can be tuned in the inspector like the other public members.

Unlocking must not switch on a button that something else had switched off. So the controller remembers only the buttons it locked itself. Suppose three buttons sit under the GUI and one is already not interactable: locking records two, and unlocking restores those two and leaves the third off. The same rule makes repeated BlockButtons calls harmless, since the second call finds nothing still interactable and adds nothing to the list.

Inactive buttons need care. The help button usually starts hidden, and it could be activated at a moment when the block is on. I search with inactive children included, so it is already locked when it appears. I also search from helpButton separately in case it is not a child of the GUI root; when it is a child, the second search finds its button already off. A remembered button could be destroyed before the release, so the unlock loop skips those.

SetGuiInGame gets a refresh as well. The block can be raised before the GUI reference is ready, in which case there was nothing to lock at that moment. Refreshing when the GUI is shown or hidden brings the buttons in line with the flags. When nothing is blocked the refresh walks an empty list, so the ordinary path is unaffected.

Keeping the early returns in the handlers is deliberate even though a locked Button no longer raises clicks. The handlers are public methods and can be wired to something other than a Button, so the rule has to hold there too. Disabling a button from inside its own click is safe: the event that is already being raised still reaches its remaining listeners, which matters if the back button also starts a fade.

There are consequences to accept. Every Button under the GUI root is locked, not only reset, help and back, so if some level holds an unrelated control there, such as a sound toggle, it is locked during a block as well; that still has to be checked in the scenes. Nothing clears leavingLevel, which is right as long as the controller goes away with its scene, as it probably does. The separate check that skips a reset while the level waits for a render stays a silent filter, because that wait is not part of the block.

Tests should pin down the sequences rather than the colours: block then help leaves solution mode untouched; block then release restores exactly the buttons that were interactable before; back then release keeps all of them off and reset inert; blocking twice and releasing once restores everything. A hidden help button activated during a block should be off, and should come on with the release. One more check belongs to the solution manager, which sets a destination and calls LoadNextScene with null: that call must still start the load.

@@ -2,9 +2,11 @@
  * Drives the in-level GUI. Awake caches the game controller, the level controller and the fading
  * screen, and hides the help button. The reset, help and back-to-menu handlers act on the level
  * controller. BackToMenu and HelpClicked choose the next scene, which LoadNextScene loads
- * asynchronously. blockButtons is set by BackToMenu or BlockButtons and cleared by ReleaseButtons;
- * while it is set, reset and back-to-menu ignore clicks.
+ * asynchronously. BlockButtons and ReleaseButtons switch blockButtons; BackToMenu and the start of a
+ * scene load set leavingLevel, which is never cleared. While either is set, reset, help and
+ * back-to-menu ignore clicks, and every button of the GUI is locked and looks unavailable.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Lean.Touch;
@@ -20,12 +22,22 @@
 	private bool isQuad = false;
 	private PEGUIArrowSwipeManager arrowSwipeManager;
 	private bool blockButtons=false;
+	// Set once the player has chosen to leave or a scene load has begun. Kept apart from
+	// blockButtons so that a late ReleaseButtons cannot bring the buttons back.
+	private bool leavingLevel=false;
+	// Holds only the buttons switched off by this controller, so that unlocking leaves alone a
+	// button that was already off for another reason.
+	private List<Button> lockedButtons = new List<Button> ();
 	private GameObject touch;
 
 	private PEGameController gameController;
 	public GameObject GUI;
 
 	public GameObject helpButton;
+
+	// Look of a locked button whose own transition is None and so would not show the lock.
+	public float lockedButtonAlpha = 0.4f;
+	public float lockedButtonFadeTime = 0.1f;
 
 
 	void Awake()	
@@ -62,6 +74,9 @@
 			this.GUI.SetActive (inGame);
 		}
 		arrowSwipeManager = this.GetComponentInChildren <PEGUIArrowSwipeManager>();
+		// The buttons may have been blocked before the GUI was ready to be locked.
+		RefreshButtonLocks ();
+
 		// GameObject.Find skips inactive objects, so LeanTouch is looked up once and cached. After
 		// SetActive(false), only the cached reference can turn it back on.
 		if (touch == null)
@@ -81,7 +96,7 @@
 	public void ResetClicked()
 	{
 
-		if(blockButtons) return;
+		if(!ButtonsRespond ()) return;
 		// Resets are skipped while the level is waiting for a render, and each reset flashes the
 		// screen white.
 		if(gameController.GetCurrentLevelController () != null && !lvlController.IsWaitingForRender())
@@ -101,8 +116,9 @@
 	public void HelpClicked()
 	{
 
-		// This handler is not gated by blockButtons. It records the platform, camera and current
-		// scene name for the solution scene, then loads that scene at once.
+		if(!ButtonsRespond ()) return;
+		// Records the platform, camera and current scene name for the solution scene, then loads
+		// that scene at once. The load locks the buttons, so a second click cannot repeat it.
 		gameController.SetSolutionModeOn();
 		gameController.SetSolutionData(lvlController.GetCurrentPlatform(), lvlController.GetCurrentCameraSize (), lvlController.GetCurrentCameraOffset (), gameObject.scene.name, lvlController.GetCurrentPlatformNumber(), !lvlController.usingDemeter);
 		this.SetNextSceneToLoad (PEValuesMapping.SCENENAME_SOLUTION);
@@ -111,7 +127,7 @@
 
 	public void BackToMenu()
 	{
-		if(blockButtons) return;
+		if(!ButtonsRespond ()) return;
 
 
 		gameController.SetReturnFromLevel (true);
@@ -132,7 +148,9 @@
 
 		gameController.SetSecretModeOff();
 		gameController.SetBossFightModeOff();
-		blockButtons = true;
+		// The load itself comes later, so the exit is marked here already.
+		leavingLevel = true;
+		RefreshButtonLocks ();
 	}
 
 	// switching scene when fadin over
@@ -140,6 +158,9 @@
 	{
 		if (nextSceneToLoad != null)
 		{
+			// This scene stays alive until the load is done; its buttons must not act meanwhile.
+			leavingLevel = true;
+			RefreshButtonLocks ();
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (nextSceneToLoad);
 		}
 	}
@@ -158,15 +179,81 @@
 		}
 	}
 
+	//======================Button Locks   ========================
+
 	public void BlockButtons()
 	{
 		blockButtons = true;
-	}
-
+		RefreshButtonLocks ();
+	}
+
+	// Has no visible effect once the level is being left: the buttons then stay locked.
 	public void ReleaseButtons()
 	{
 		blockButtons =false;
-
+		RefreshButtonLocks ();
+	}
+
+	private bool ButtonsRespond()
+	{
+		return !blockButtons && !leavingLevel;
+	}
+
+	// Brings the buttons in line with ButtonsRespond. Calling it again in the same state changes
+	// nothing.
+	private void RefreshButtonLocks()
+	{
+		if (ButtonsRespond ())
+		{
+			UnlockButtons ();
+		} else
+		{
+			LockButtonsUnder (this.GUI);
+			// The help button is not necessarily a child of the GUI root.
+			LockButtonsUnder (helpButton);
+		}
+	}
+
+	private void LockButtonsUnder(GameObject root)
+	{
+		if (root == null)
+		{
+			return;
+		}
+		// Inactive buttons are included, so a help button shown during a block is locked already.
+		foreach (Button button in root.GetComponentsInChildren<Button> (true))
+		{
+			if (button.interactable)
+			{
+				button.interactable = false;
+				lockedButtons.Add (button);
+				FadePlainButton (button, lockedButtonAlpha);
+			}
+		}
+	}
+
+	private void UnlockButtons()
+	{
+		foreach (Button button in lockedButtons)
+		{
+			// A button can be destroyed while it is locked.
+			if (button != null)
+			{
+				button.interactable = true;
+				FadePlainButton (button, 1f);
+			}
+		}
+		lockedButtons.Clear ();
+	}
+
+	// Buttons with a transition show their disabled state themselves, and a colour tint would
+	// compete with this fade, so only buttons without one are faded.
+	private void FadePlainButton(Button button, float alpha)
+	{
+		if (button.transition == Selectable.Transition.None && button.targetGraphic != null)
+		{
+			button.targetGraphic.CrossFadeAlpha (alpha, lockedButtonFadeTime, true);
+		}
 	}
 
 	private bool onButton = false;
